When per-scanline resizing is allowed, only an exact halving in both axes is reduced while the JPEG is decoding. Any other reduction, such as 4000x3000 to 500x375, first stores the whole image at source size and resizes it afterwards. Peak memory then follows the photo, not the texture we keep.

With that option on, please make every grayscale or RGB reduction happen as rows arrive, with every source pixel contributing to the result. Pixel format and compression should follow the reduced size, as they do for halving. Halving, enlarging and the refusal to scale into an atlas must stay as they are.

The header step decides how a resize is done. needScaling is true when the target differs from the source in either axis, and scanlineScaling is true only when ScanlineResizeIfPossible is set and both target sides, doubled, equal the source sides. If the first holds and the second does not, Decompress waits until every row is in and then calls ResizeBilinear on tempbuffer. So one narrow ratio streams, and everything else pays for the full image.

The cost is easy to put in numbers. Take a 4000x3000 colour source with a 500x375 target. Doubling 500 gives 1000, not 4000, so scanlineScaling is false and Width and Height become the source sizes. In RGB24 that is 4000 × 3000 × 3, or 36,000,000 bytes, held in order to produce 562,500 bytes of texture. With the reduction done on arrival, the buffer is 562,500 bytes from the start, plus a few arrays that are one row long.

Quality is the second reason to change this path. ResizeBilinear lives elsewhere, so I infer from its name that each output pixel blends about four neighbours. For an eightfold reduction that is four of the 64 source pixels under each target pixel, and fine detail turns into noise. A streaming version of the same sampling would save the memory but keep that flaw. Averaging the covered area fixes both, and it suits rows that arrive once and in order.

I consider sending halving through the averaging too, since it would cover that ratio. But that would alter pixels for textures that already stream well, and nobody needs that. The native pair-by-pair path therefore keeps priority, and averaging takes only the reductions it declines. The only thing I touch in BilinearScaleScanline is the destination offset with its range check. It moves to a helper that both paths call, with the same condition, exception type and message.

For the arithmetic I want exact shares instead of accumulated float steps. If a source column is TargetWidth units wide, then a target column is SourceWidth units wide, and every overlap is a whole number. Because the target is never wider than the source, a source column touches at most two target columns. So one target index and one weight per source column describe the split, and whatever is left of TargetWidth goes one column to the right. These shares are the same for every row, so they are worked out once when the header arrives.

Rows work the same way. Each source row brings TargetHeight units and a finished target row needs SourceHeight. A row that straddles a boundary completes the current target row, which is written out, and the remainder starts the next one. The weights of a finished pixel add up to SourceWidth × SourceHeight, so dividing by that after adding half of it gives a rounded average that cannot exceed 255.

Small numbers show the difference. Take a 3x3 grey image whose rows are all 0, 90, 240, reduced to 2x2. Today it is stored whole and resized afterwards. If that resize steps by (source - 1) / target, as the example in BilinearScaleScanline does, the step is 1 and the output columns are probably 0 and 90, so the 240 column never counts. With averaging, the middle column gives one of its two units to each side. The left column becomes (0 × 2 + 90 × 1) / 3 = 30 and the right becomes (90 × 1 + 240 × 2) / 3 = 190. The first target row is finished by the second source row, and the second target row by the third.

Overflow needs care because JPEG sides can reach 65535. One reduced row holds at most 255 × SourceWidth per entry, under 17 million, so int is enough there. The sum over rows can reach 255 × SourceWidth × SourceHeight, which is already about 3.06 billion for 4000x3000, so that accumulator has to be long. Walking the columns with a remaining weight, not a product of position and width, also keeps the table setup inside int.

The path must only claim cases it can really serve. Both target sides have to be positive and no larger than the source, so an image that grows in either axis still goes through the whole-buffer resize. Sample counts other than 1 and 3 are left to the old route as well. One axis may stay equal: then each source unit maps onto one target unit and only the other axis is averaged.

Atlas loading needs an explicit condition. The branch that throws NotSupportedException for a nonzero BufferStart comes after the scanline branch, so letting averaging in without thought would replace that clear refusal with a later range error. Requiring BufferStart to be 0 keeps the refusal exactly where it is for these ratios. Exact halving does not consult that condition and does not change.

There is one consequence that callers will notice besides the pixel values. Width and Height now hold the target sizes when CanConvertToEtc1 and CanConvertToPvrtc are asked whether RGBA32 is worth using. Today a 1000x600 source bound for 512x512 is judged at 1000x600, which probably does not qualify, and so it probably ends as plain RGB24. Judged at 512x512 it may well qualify and come out compressed. The reverse can also happen. Halving already works this way, so this makes the two streaming paths agree.

Some state has to follow. Decompress must skip its final ResizeBilinear when averaging has run, otherwise it would treat an already reduced buffer as one still waiting to be resized. The new row buffers are dropped next to bilinearCache. They are allocated from the header, sized for this image, so nothing depends on what a previous decode on the same instance left behind. The comments on y and targetLine describe only halving and need to cover the second path. The factory that returns a new JpegDecoder needs no change, since construction is untouched.

I assume that each scanline callback delivers a full row of SourceWidth times the sample count. That is probably what the native side does, but it is worth confirming, because a short row would leave bytes of the previous row in the scratch buffer and they would be averaged in. Speed also deserves a look on a slow device: every source pixel is now visited in managed code, while the long division happens only once per target channel.

Tests should pin the 3x3 example to 30 and 190 in both rows, in grey and in colour, and should use rows that differ so that the bottom-up order is checked. A flat image of 255 should stay 255 at an awkward ratio such as 7x5 to 3x2. An exact halving should give the same bytes as before, an enlargement should still reach the old resize, and a non-halving reduction with a nonzero BufferStart should still be refused with NotSupportedException. One case with a compressible target and an incompressible source should check the resulting format.

@@ -4,8 +4,9 @@
  * calls Decompress, which passes a GCHandle to this instance along with three static callbacks.
  * The native side calls the header callback, FillBufferCallback to pull input, and
  * WriteScanlineCallback for each decoded row. The header step fixes the sizes, the pixel format
- * and the tempbuffer that the scanline steps write into. When decoding ends, CompressTexture moves
- * tempbuffer into RawDataList.
+ * and the tempbuffer that the scanline steps write into. Where per-scanline resizing is allowed, a
+ * reduction is done as the rows arrive: an exact halving by the native bilinear resize, any other
+ * ratio by averaging. When decoding ends, CompressTexture moves tempbuffer into RawDataList.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
 		/// while decoding.
 		/// </summary>
 		bool scanlineScaling;
+		/// <summary>
+		/// True for the other reductions that can be done while decoding, where source rows are
+		/// averaged into target rows and the full-size image is never stored.
+		/// </summary>
+		bool areaScaling;
 		
 		/// <summary>
 		/// Destination pixels, allocated in OnHeaderReady and handed to RawDataList by
@@ -46,7 +52,7 @@
 		
 		/// <summary>
 		/// Count of source scanlines received so far; it picks the destination row, or the cache
-		/// slot when scaling per scanline.
+		/// slot when halving. The averaging path only advances it.
 		/// </summary>
 		int y; 
 		
@@ -64,7 +70,8 @@
 		
 		int currentCacheLine;
 		/// <summary>
-		/// Next destination row for BilinearScaleScanline; it advances once per two source rows.
+		/// Next destination row for the paths that scale while decoding. It advances once per two
+		/// source rows when halving, and whenever a target row is complete when averaging.
 		/// </summary>
 		int targetLine;
 		
@@ -72,6 +79,26 @@
 		/// Source step per target pixel, computed once when bilinearCache is first created.
 		/// </summary>
 		float xRatio, yRatio;
+		
+		/// <summary>
+		/// For each source column, the target column its left edge falls into and the part of its
+		/// weight, out of TargetWidth, that belongs there. The rest goes one column to the right.
+		/// </summary>
+		int[] columnTarget;
+		int[] columnWeight;
+		
+		/// <summary>
+		/// The current source row reduced horizontally, and the weighted sum of such rows for the
+		/// target row in progress. Both hold _samples entries per target pixel.
+		/// </summary>
+		int[] rowSums;
+		long[] areaSums;
+		
+		/// <summary>
+		/// Weight still missing from the target row in progress. A complete row needs SourceHeight
+		/// and each source row brings TargetHeight.
+		/// </summary>
+		int rowWeightLeft;
 		
 		public JpegDecoder ()
 		{
@@ -122,10 +149,14 @@
 			inputBuffer = null;
 			colorTransformBuffer = null;
 			bilinearCache = null;
-			
-			// When a resize is needed but was not done per scanline, the whole decoded buffer is
+			columnTarget = null;
+			columnWeight = null;
+			rowSums = null;
+			areaSums = null;
+			
+			// When a resize is needed but was not done while decoding, the whole decoded buffer is
 			// resized afterwards.
-			if (needScaling && !scanlineScaling) {
+			if (needScaling && !scanlineScaling && !areaScaling) {
 				ResizeBilinear(ref tempbuffer);
 			}
 		}
@@ -209,10 +240,23 @@
 								&& ((TargetWidth << 1) == SourceWidth) 
 								&& ((TargetHeight << 1) == SourceHeight);
 			
+			// Any other reduction is averaged row by row. BufferStart must be 0 because scaling
+			// into an atlas is refused below.
+			areaScaling = ScanlineResizeIfPossible 
+								&& needScaling 
+								&& !scanlineScaling 
+								&& BufferStart == 0 
+								&& (samples == 1 || samples == 3) 
+								&& TargetWidth > 0 && TargetWidth <= SourceWidth 
+								&& TargetHeight > 0 && TargetHeight <= SourceHeight;
+			
+			if (areaScaling)
+				PrepareAreaScaling();
+			
 			// Sizes, format and buffer are set only when no buffer exists yet. An existing buffer
 			// keeps its Width, Height and RowStride.
 			if (tempbuffer == null) {
-				if (scanlineScaling) {
+				if (scanlineScaling || areaScaling) {
 					// we doing it scanline by scanline
 					Width = TargetWidth;
 					Height = TargetHeight;
@@ -224,8 +268,9 @@
 					Height = SourceHeight;
 				}
 				
-				// RGBA32 is used only when the result can be compressed later. Checked arithmetic
-				// throws OverflowException instead of allocating a wrapped size.
+				// RGBA32 is used only when the result can be compressed later. For images reduced
+				// while decoding, Width and Height are already the target sizes here. Checked
+				// arithmetic throws OverflowException instead of allocating a wrapped size.
 				var useRGBA8888 = CanConvertToEtc1(Width, Height) || CanConvertToPvrtc(Width, Height);
 				
 				if (useRGBA8888) {
@@ -240,6 +285,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Allocates the averaging buffers and works out how each source column is shared between
+		/// target columns. In units where a source column is TargetWidth wide, a target column is
+		/// SourceWidth wide, so every share is a whole number.
+		/// </summary>
+		void PrepareAreaScaling ()
+		{
+			colorTransformBuffer = new byte[SourceWidth * _samples];
+			rowSums = new int[TargetWidth * _samples];
+			areaSums = new long[TargetWidth * _samples];
+			columnTarget = new int[SourceWidth];
+			columnWeight = new int[SourceWidth];
+			rowWeightLeft = SourceHeight;
+			
+			int target = 0;
+			int left = SourceWidth;
+			
+			for (int x = 0; x < SourceWidth; x++) {
+				// For example, with 3 columns reduced to 2, the middle column gives one of its
+				// two units to each side.
+				int weight = Math.Min(TargetWidth, left);
+				
+				columnTarget[x] = target;
+				columnWeight[x] = weight;
+				left -= weight;
+				
+				if (left == 0) {
+					target++;
+					left = SourceWidth - (TargetWidth - weight);
+				}
+			}
+		}
+		
 		#region scanline callback static
 		
 		[MonoPInvokeCallback(typeof(FillBufferCallback))]
@@ -272,9 +350,11 @@
 			var handle = GCHandle.FromIntPtr(objectHandle);
 			var decoder = (JpegDecoder)handle.Target;
 			
-			// Chooses the halving path or a direct copy, as decided in OnHeaderReady.
+			// Chooses halving, averaging or a direct copy, as decided in OnHeaderReady.
 			if (decoder.scanlineScaling) {
 				decoder.BilinearScaleScanline(internalBuffer, bytesAvailable);
+			} else if (decoder.areaScaling) {
+				decoder.AreaScaleScanline(internalBuffer, bytesAvailable);
 			} else {
 				decoder.WriteScanline(internalBuffer, bytesAvailable);
 			}
@@ -339,6 +419,135 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one source row to the target row in progress. A source row that crosses a target
+		/// boundary finishes the current target row and starts the next one with what is left.
+		/// </summary>
+		void AreaScaleScanline (IntPtr internalBuffer, int bytesAvailable)
+		{
+			Marshal.Copy(internalBuffer, colorTransformBuffer, 0, bytesAvailable);
+			
+			Array.Clear(rowSums, 0, rowSums.Length);
+			
+			if (_samples == 3)
+				ReduceColorRow();
+			else
+				ReduceGreyRow();
+			
+			int weight = Math.Min(TargetHeight, rowWeightLeft);
+			AddReducedRow(weight);
+			
+			if (rowWeightLeft == 0) {
+				WriteAveragedRow();
+				
+				targetLine++;
+				rowWeightLeft = SourceHeight;
+				AddReducedRow(TargetHeight - weight);
+			}
+			
+			y++;
+		}
+		
+		void ReduceColorRow ()
+		{
+			for (int x = 0, s = 0; x < SourceWidth; x++, s += 3) {
+				int d = columnTarget[x] * 3;
+				int weight = columnWeight[x];
+				int rest = TargetWidth - weight;
+				
+				int r = colorTransformBuffer[s + 0];
+				int g = colorTransformBuffer[s + 1];
+				int b = colorTransformBuffer[s + 2];
+				
+				rowSums[d + 0] += r * weight;
+				rowSums[d + 1] += g * weight;
+				rowSums[d + 2] += b * weight;
+				
+				// The last column never has a rest, so this stays inside the row.
+				if (rest > 0) {
+					rowSums[d + 3] += r * rest;
+					rowSums[d + 4] += g * rest;
+					rowSums[d + 5] += b * rest;
+				}
+			}
+		}
+		
+		void ReduceGreyRow ()
+		{
+			for (int x = 0; x < SourceWidth; x++) {
+				int d = columnTarget[x];
+				int weight = columnWeight[x];
+				int rest = TargetWidth - weight;
+				int grey = colorTransformBuffer[x];
+				
+				rowSums[d] += grey * weight;
+				
+				if (rest > 0)
+					rowSums[d + 1] += grey * rest;
+			}
+		}
+		
+		void AddReducedRow (int weight)
+		{
+			if (weight == 0)
+				return;
+			
+			// The sums can reach 255 * SourceWidth * SourceHeight, which does not fit an int.
+			for (int i = 0; i < areaSums.Length; i++)
+				areaSums[i] += (long)rowSums[i] * weight;
+			
+			rowWeightLeft -= weight;
+		}
+		
+		/// <summary>
+		/// Divides the sums by the total weight, rounding to nearest, and stores them as target
+		/// row targetLine. Grey is repeated in all three colour channels and alpha is 255.
+		/// </summary>
+		void WriteAveragedRow ()
+		{
+			int offset = GetTargetLineOffset();
+			long total = (long)SourceWidth * SourceHeight;
+			long half = total / 2;
+			
+			bool hasAlpha = TextureFormat == UnityEngine.TextureFormat.RGBA32;
+			int bytesPerPixel = hasAlpha ? 4 : 3;
+			
+			for (int i = 0, s = 0, d = offset; i < TargetWidth; i++, s += _samples, d += bytesPerPixel) {
+				byte first = (byte)((areaSums[s] + half) / total);
+				
+				tempbuffer[d + 0] = first;
+				
+				if (_samples == 3) {
+					tempbuffer[d + 1] = (byte)((areaSums[s + 1] + half) / total);
+					tempbuffer[d + 2] = (byte)((areaSums[s + 2] + half) / total);
+				} else {
+					tempbuffer[d + 1] = first;
+					tempbuffer[d + 2] = first;
+				}
+				
+				if (hasAlpha)
+					tempbuffer[d + 3] = 255;
+			}
+			
+			Array.Clear(areaSums, 0, areaSums.Length);
+		}
+		
+		/// <summary>
+		/// Uses the same bottom-up layout as WriteScanline, indexed by targetLine instead of y.
+		/// </summary>
+		int GetTargetLineOffset ()
+		{
+			int offset = RowStride * (Height - 1 - targetLine) + BufferStart;
+			
+			long bytesPerPixel = TextureFormat == UnityEngine.TextureFormat.RGBA32 ? 4 : 3;
+			// Long arithmetic bounds the write, because the native resize receives only a
+			// pointer and an offset, with no buffer length.
+			if (offset < 0 || (long)offset + (long)TargetWidth * bytesPerPixel > tempbuffer.Length)
+				throw new InvalidOperationException("Scanline is outside the texture buffer");
+			
+			return offset;
+		}
+		
 		void BilinearScaleScanline (IntPtr internalBuffer, int bytesAvailable)
 		{
 			if (bilinearCache == null) {
@@ -366,15 +575,7 @@
 			WriteScanlineCore(internalBuffer, bilinearCache, offset, bytesAvailable);
 			
 			if (currentCacheLine == 1) {
-				// Uses the same bottom-up layout as WriteScanline, indexed by targetLine instead
-				// of y.
-				var destOffset = RowStride * (Height - 1 - targetLine) + BufferStart;
-				
-				long bytesPerPixel = TextureFormat == UnityEngine.TextureFormat.RGBA32 ? 4 : 3;
-				// Long arithmetic bounds the write, because the native resize receives only a
-				// pointer and an offset, with no buffer length.
-				if (destOffset < 0 || (long)destOffset + (long)TargetWidth * bytesPerPixel > tempbuffer.Length)
-					throw new InvalidOperationException("Scanline is outside the texture buffer");
+				var destOffset = GetTargetLineOffset();
 				
 				// Both arrays are pinned so the GC cannot move them while native code reads the
 				// cache and writes the row.
